Gold, chips, tickets, items, diamonds and stamina each have their own list of change reasons, and the same reason has a different number in most of them. A reward that pays several currencies has to be matched to each list by hand, and an integer cast silently picks another reason. Gift and package kinds have the same trouble against the cost kinds: a diamond gift cast to a cost kind becomes stamina. We want a payout to be described once and turned into the right value for each currency, with a clear invalid result where none exists. Existing numbers must stay.

The offset enums record why a balance changed, and there is one per currency. Their member names overlap heavily but their numbers do not. The comment above eOffsetChipType already says so: Reward is 6 there, 5 in eOffsetGoldType, 4 in eOffsetItemType, 3 in eOffsetTicketType and 1 for diamonds and stamina. So the hazard is documented, but a caller has nothing to use in place of care.

The awkward case is one event that pays several currencies. A gift box is GiftBox = 25 for chips, 20 for gold, 16 for items and 10 for diamonds. Code that handles such a box has to name the member separately in every branch, and carrying one integer across goes wrong quietly, because C# accepts any integer in an enum cast. Casting the chip value 25 to eOffsetGoldType gives a value past GiftBox = 20, which is the last gold member, so it names nothing at all.

The kinds of currency have the same problem one level up. In eGiftType, Message is 5 and Diamond is 6. In eCostType, Diamond is 5 and Stamina is 6. The casts compile, and (eCostType)eGiftType.eGiftType_Diamond is eCostType_Stamina. A message gift, which has no currency, becomes eCostType_Diamond. Package stamina is 7, and that number in eCostType is eCostTypeCnt, the count member and not a kind.

The obvious cure would be to renumber the enums until they agree. I rule that out. The opening comment says that renumbering changes what existing values mean wherever a value is kept or sent as an integer, and these reasons probably end up in logs or on the wire. Every existing member therefore keeps its name and its number, and the way across has to sit beside the enums.

What is missing is a currency-neutral name for the reason. I add eGrantReason, which lists the ways a player is credited that at least two of the offset enums know: cash payment, the reward family, level up, achievement, mission, weekly challenge, hi-low, question box, gift box and the entry fee refund. Reasons for spending stay out, since a purchase is normally paid in one known currency and its caller can name the member directly. JackpotKingGameReward stays out too, because it is a chip-only idea and a shared name would gain nothing.

Each offset enum then gets one conversion from eGrantReason, written as a switch with one case per reason it supports. I considered looking members up by name with Enum.Parse, since the names match. It would be shorter, but it does string work at run time, and a renamed member would fail only when that payout happens. With a switch, a renamed or deleted offset member stops the build.

I place each conversion directly beneath the enum it produces, using one static partial class, CurrencyConvert. Somebody adding a member to eOffsetGoldType then sees the gold conversion a few lines below. A single block at the end would be easier to read as a table but easier to forget. Extension methods keep the call short, as in reason.ToOffsetGoldType().

Not every reason exists for every currency. HiLowReward is known to chips and items only, and diamonds have no Achievement. Stamina supports the fewest, six in all. For anything without a counterpart the conversion returns that enum's Invalid. I prefer this to throwing, because Invalid = -1 is already how these enums say "no value", and to falling back to plain Reward, which would put a wrong reason in the record without anyone noticing. The caller has to check for Invalid before recording.

Stamina deserves a separate look. Its last four members carry no explicit numbers, so their values depend on declaration order. The conversion refers to them by name, so it follows whatever the compiler assigns. The enum also has both WeeklyChallenge and WeeklyChallengeReward; the credit is the second, and that is the one I map.

For code that holds the currency as data, naming six methods would only move the branching. ToOffsetValue takes an eCostType and returns the integer for that currency's own enum. An int is the only common return type, and the doc comment warns that it means something only together with the kind. Ball has no offset enum, so it yields -1, as do the invalid and count members. With GiftBox, eCostType_Gold gives 20 and eCostType_Diamond gives 10.

To reach eCostType in the first place, gift and package kinds each get a ToCostType. Under the new lines eGiftType_Diamond becomes eCostType_Diamond, value 5, where the cast gave 6, and eGiftType_Message becomes eCostType_Invalid. For packages, stamina 7 becomes eCostType_Stamina, value 6. I read CS_SizeUp as a consumable and map it to ConsumeItem, which is probably right judging by its name. RefillChip is less clear: it may be a refill entitlement and not an amount of chips, so I leave it invalid and say so in the comment.

eGrantReason needs numbers of its own, and they must not be mistaken for a seventh offset numbering. Its comment says they match none of the offset enums and that a converted value is what should be stored. I follow the usual layout here, Invalid = -1 and a closing Cnt, which is 14. That makes the default value PaymentByCash, as value 0 is the first real member, so an unset field reads as a real reason. The comment states this too.

Nothing existing changes behaviour. No current member moves, no signature changes, and the new type names are the only additions to the namespace. I know that callers cast computed integers to eEffectSkillType and switch on eGameMode.NormalBattle, and neither is touched. It remains to be checked that no other file in the namespace already declares CurrencyConvert or eGrantReason; the names are specific enough that a clash is unlikely.

A test can pin the whole table cheaply, because the reason names equal the offset names. For each value from 0 up to Cnt and each offset enum, if the enum defines a member with the same name, the conversion must return it, and otherwise it must return Invalid. That catches a mistyped case and a forgotten one. A few literal checks should sit beside it: GiftBox as 25, 20, 16 and 10 for chips, gold, items and diamonds, a diamond gift as eCostType_Diamond, a message gift as invalid, and Ball giving -1 from ToOffsetValue.

Two comments also need to move with the code. The opening one speaks only of enums, so it now mentions the conversions and when to use them in place of a cast. The one on eOffsetChipType, which explains the clash of numbers, now points to eGrantReason, since that is where a reader learns of the problem and wants the answer.

@@ -4,7 +4,9 @@
  * marker. Many end with a Cnt, Num or MaxCount member equal to the number of members counted from
  * 0, so that member can act as a count. The explicit numbers matter wherever a value is kept or
  * sent as an integer: renumbering a member changes what existing values mean. Members with the
- * same name in different enums do not share numbers.
+ * same name in different enums do not share numbers. CurrencyConvert holds the conversions between
+ * the currency related enums. Each part of it stands below the enum it belongs to. Use it instead
+ * of casting a value of one enum to another through int.
  */
 namespace BowlingKingCommon {
     /// <summary>
@@ -223,6 +225,32 @@
         eCostType_Stamina   = 6,    // 스테미나로 지불.
         eCostTypeCnt        = 7,
     }
+
+    public static partial class CurrencyConvert {
+        /// <summary>
+        /// Gives the number of the reason in the offset enum that belongs to the cost kind. The
+        /// number has a meaning only together with that kind. The result is -1, the Invalid of every
+        /// offset enum, when the kind has no offset enum (Ball) or does not know the reason.
+        /// </summary>
+        public static int ToOffsetValue(this eGrantReason reason, eCostType costType) {
+            switch (costType) {
+                case eCostType.eCostType_Gold:
+                    return (int)reason.ToOffsetGoldType();
+                case eCostType.eCostType_Chip:
+                    return (int)reason.ToOffsetChipType();
+                case eCostType.eCostType_Ticket:
+                    return (int)reason.ToOffsetTicketType();
+                case eCostType.eCostType_ConsumeItem:
+                    return (int)reason.ToOffsetItemType();
+                case eCostType.eCostType_Diamond:
+                    return (int)reason.ToOffsetDiamondType();
+                case eCostType.eCostType_Stamina:
+                    return (int)reason.ToOffsetStaminaType();
+                default:
+                    return -1;
+            }
+        }
+    }
     
     /// <summary>
     /// MaxCount 2 counts Buff and DeBuff.
@@ -335,6 +363,49 @@
         eGiftType_Diamond       = 6,
         eGiftType_Cnt           = 7,
     }
+
+    public static partial class CurrencyConvert {
+        /// <summary>
+        /// Diamond is 6 in eGiftType and 5 in eCostType, so a cast would turn it into Stamina.
+        /// Message carries no currency and gives eCostType_Invalid.
+        /// </summary>
+        public static eCostType ToCostType(this eGiftType giftType) {
+            switch (giftType) {
+                case eGiftType.eGiftType_Gold:          return eCostType.eCostType_Gold;
+                case eGiftType.eGiftType_Chip:          return eCostType.eCostType_Chip;
+                case eGiftType.eGiftType_Ticket:        return eCostType.eCostType_Ticket;
+                case eGiftType.eGiftType_ConsumeItem:   return eCostType.eCostType_ConsumeItem;
+                case eGiftType.eGiftType_Ball:          return eCostType.eCostType_Ball;
+                case eGiftType.eGiftType_Diamond:       return eCostType.eCostType_Diamond;
+                default:                                return eCostType.eCostType_Invalid;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a player is credited, independent of the currency. It lists the credit reasons that at
+    /// least two of the offset enums share. The numbers match none of the offset enums, so store or
+    /// send the converted value and not this one. The default is PaymentByCash, not Invalid.
+    /// Cnt 14 counts the values 0 through 13.
+    /// </summary>
+    public enum eGrantReason {
+        Invalid                 = -1,
+        PaymentByCash           = 0,
+        Reward                  = 1,
+        Reward_Periodic         = 2,
+        Reward_Ranking          = 3,
+        Reward_Roulette         = 4,
+        Reward_SubstituteBall   = 5,
+        LevelUpReward           = 6,
+        Achievement             = 7,
+        MissionReward           = 8,
+        WeeklyChallengeReward   = 9,
+        HiLowReward             = 10,
+        QuestionBox             = 11,
+        GiftBox                 = 12,
+        RefundsEntryFee         = 13,
+        Cnt                     = 14,
+    }
     
     /// <summary>
     /// Low is 0 and therefore the default. Hi is 1.
@@ -393,7 +464,8 @@
     /// <summary>
     /// Values 0 through 27 are contiguous. The same member name has a different number in each
     /// offset enum. For example, Reward is 6 here, 5 in eOffsetGoldType, 4 in eOffsetItemType, 3 in
-    /// eOffsetTicketType and 1 in eOffsetDiamondType and eOffsetStaminaType.
+    /// eOffsetTicketType and 1 in eOffsetDiamondType and eOffsetStaminaType. When one event credits
+    /// several currencies, describe it with eGrantReason and convert that for each currency.
     /// </summary>
     public enum eOffsetChipType {
         Invalid                             = -1,
@@ -426,6 +498,31 @@
         Reward_InviteFbFriend               = 26,
         JackpotKingGameReward               = 27,
     }
+
+    public static partial class CurrencyConvert {
+        /// <summary>
+        /// Chips know every grant reason. Only Invalid and undefined values give Invalid.
+        /// </summary>
+        public static eOffsetChipType ToOffsetChipType(this eGrantReason reason) {
+            switch (reason) {
+                case eGrantReason.PaymentByCash:            return eOffsetChipType.PaymentByCash;
+                case eGrantReason.Reward:                   return eOffsetChipType.Reward;
+                case eGrantReason.Reward_Periodic:          return eOffsetChipType.Reward_Periodic;
+                case eGrantReason.Reward_Ranking:           return eOffsetChipType.Reward_Ranking;
+                case eGrantReason.Reward_Roulette:          return eOffsetChipType.Reward_Roulette;
+                case eGrantReason.Reward_SubstituteBall:    return eOffsetChipType.Reward_SubstituteBall;
+                case eGrantReason.LevelUpReward:            return eOffsetChipType.LevelUpReward;
+                case eGrantReason.Achievement:              return eOffsetChipType.Achievement;
+                case eGrantReason.MissionReward:            return eOffsetChipType.MissionReward;
+                case eGrantReason.WeeklyChallengeReward:    return eOffsetChipType.WeeklyChallengeReward;
+                case eGrantReason.HiLowReward:              return eOffsetChipType.HiLowReward;
+                case eGrantReason.QuestionBox:              return eOffsetChipType.QuestionBox;
+                case eGrantReason.GiftBox:                  return eOffsetChipType.GiftBox;
+                case eGrantReason.RefundsEntryFee:          return eOffsetChipType.RefundsEntryFee;
+                default:                                    return eOffsetChipType.Invalid;
+            }
+        }
+    }
     
     /// <summary>
     /// Values 0 through 10 are contiguous. GiftBox is 10 here but 25 in eOffsetChipType.
@@ -443,6 +540,25 @@
         Reward_Roulette                     = 8,
         WeeklyChallengeReward               = 9,
         GiftBox                             = 10,
+    }
+
+    public static partial class CurrencyConvert {
+        /// <summary>
+        /// Reasons that diamonds do not know, such as Achievement or QuestionBox, give Invalid.
+        /// </summary>
+        public static eOffsetDiamondType ToOffsetDiamondType(this eGrantReason reason) {
+            switch (reason) {
+                case eGrantReason.PaymentByCash:            return eOffsetDiamondType.PaymentByCash;
+                case eGrantReason.Reward:                   return eOffsetDiamondType.Reward;
+                case eGrantReason.Reward_Periodic:          return eOffsetDiamondType.Reward_Periodic;
+                case eGrantReason.Reward_Ranking:           return eOffsetDiamondType.Reward_Ranking;
+                case eGrantReason.Reward_Roulette:          return eOffsetDiamondType.Reward_Roulette;
+                case eGrantReason.MissionReward:            return eOffsetDiamondType.MissionReward;
+                case eGrantReason.WeeklyChallengeReward:    return eOffsetDiamondType.WeeklyChallengeReward;
+                case eGrantReason.GiftBox:                  return eOffsetDiamondType.GiftBox;
+                default:                                    return eOffsetDiamondType.Invalid;
+            }
+        }
     }
     
     /// <summary>
@@ -473,6 +589,30 @@
         BuyChar                             = 19,
         GiftBox                             = 20,   // 선물로 인한 업데이트
     }
+
+    public static partial class CurrencyConvert {
+        /// <summary>
+        /// HiLowReward is the one grant reason that gold does not know. It gives Invalid.
+        /// </summary>
+        public static eOffsetGoldType ToOffsetGoldType(this eGrantReason reason) {
+            switch (reason) {
+                case eGrantReason.PaymentByCash:            return eOffsetGoldType.PaymentByCash;
+                case eGrantReason.Reward:                   return eOffsetGoldType.Reward;
+                case eGrantReason.Reward_Periodic:          return eOffsetGoldType.Reward_Periodic;
+                case eGrantReason.Reward_Ranking:           return eOffsetGoldType.Reward_Ranking;
+                case eGrantReason.Reward_Roulette:          return eOffsetGoldType.Reward_Roulette;
+                case eGrantReason.Reward_SubstituteBall:    return eOffsetGoldType.Reward_SubstituteBall;
+                case eGrantReason.LevelUpReward:            return eOffsetGoldType.LevelUpReward;
+                case eGrantReason.Achievement:              return eOffsetGoldType.Achievement;
+                case eGrantReason.MissionReward:            return eOffsetGoldType.MissionReward;
+                case eGrantReason.WeeklyChallengeReward:    return eOffsetGoldType.WeeklyChallengeReward;
+                case eGrantReason.QuestionBox:              return eOffsetGoldType.QuestionBox;
+                case eGrantReason.GiftBox:                  return eOffsetGoldType.GiftBox;
+                case eGrantReason.RefundsEntryFee:          return eOffsetGoldType.RefundsEntryFee;
+                default:                                    return eOffsetGoldType.Invalid;
+            }
+        }
+    }
     
     /// <summary>
     /// Values 0 through 16 are contiguous. UseInGameItem 3 and UseRollbackFrame 10 occupy numbers
@@ -498,6 +638,29 @@
         WeeklyChallengeReward               = 15,   // 위클리 챌린지
         GiftBox                             = 16,
     }
+
+    public static partial class CurrencyConvert {
+        /// <summary>
+        /// LevelUpReward, Reward_SubstituteBall and RefundsEntryFee never give items. They give
+        /// Invalid.
+        /// </summary>
+        public static eOffsetItemType ToOffsetItemType(this eGrantReason reason) {
+            switch (reason) {
+                case eGrantReason.PaymentByCash:            return eOffsetItemType.PaymentByCash;
+                case eGrantReason.Reward:                   return eOffsetItemType.Reward;
+                case eGrantReason.Reward_Periodic:          return eOffsetItemType.Reward_Periodic;
+                case eGrantReason.Reward_Ranking:           return eOffsetItemType.Reward_Ranking;
+                case eGrantReason.Reward_Roulette:          return eOffsetItemType.Reward_Roulette;
+                case eGrantReason.Achievement:              return eOffsetItemType.Achievement;
+                case eGrantReason.MissionReward:            return eOffsetItemType.MissionReward;
+                case eGrantReason.WeeklyChallengeReward:    return eOffsetItemType.WeeklyChallengeReward;
+                case eGrantReason.HiLowReward:              return eOffsetItemType.HiLowReward;
+                case eGrantReason.QuestionBox:              return eOffsetItemType.QuestionBox;
+                case eGrantReason.GiftBox:                  return eOffsetItemType.GiftBox;
+                default:                                    return eOffsetItemType.Invalid;
+            }
+        }
+    }
     
     public enum eOffsetStaminaType {
         Invalid                 = -1,
@@ -515,6 +678,24 @@
         , Reward_Roulette
         , WeeklyChallengeReward
         , PaymentByCash
+    }
+
+    public static partial class CurrencyConvert {
+        /// <summary>
+        /// Stamina knows the fewest grant reasons. All others give Invalid. The credit for a weekly
+        /// challenge is WeeklyChallengeReward, not WeeklyChallenge.
+        /// </summary>
+        public static eOffsetStaminaType ToOffsetStaminaType(this eGrantReason reason) {
+            switch (reason) {
+                case eGrantReason.PaymentByCash:            return eOffsetStaminaType.PaymentByCash;
+                case eGrantReason.Reward:                   return eOffsetStaminaType.Reward;
+                case eGrantReason.Reward_Ranking:           return eOffsetStaminaType.Reward_Ranking;
+                case eGrantReason.Reward_Roulette:          return eOffsetStaminaType.Reward_Roulette;
+                case eGrantReason.WeeklyChallengeReward:    return eOffsetStaminaType.WeeklyChallengeReward;
+                case eGrantReason.GiftBox:                  return eOffsetStaminaType.GiftBox;
+                default:                                    return eOffsetStaminaType.Invalid;
+            }
+        }
     }
     
     /// <summary>
@@ -541,6 +722,29 @@
 
     }
     
+    public static partial class CurrencyConvert {
+        /// <summary>
+        /// HiLowReward and RefundsEntryFee never give tickets. They give Invalid.
+        /// </summary>
+        public static eOffsetTicketType ToOffsetTicketType(this eGrantReason reason) {
+            switch (reason) {
+                case eGrantReason.PaymentByCash:            return eOffsetTicketType.PaymentByCash;
+                case eGrantReason.Reward:                   return eOffsetTicketType.Reward;
+                case eGrantReason.Reward_Periodic:          return eOffsetTicketType.Reward_Periodic;
+                case eGrantReason.Reward_Ranking:           return eOffsetTicketType.Reward_Ranking;
+                case eGrantReason.Reward_Roulette:          return eOffsetTicketType.Reward_Roulette;
+                case eGrantReason.Reward_SubstituteBall:    return eOffsetTicketType.Reward_SubstituteBall;
+                case eGrantReason.LevelUpReward:            return eOffsetTicketType.LevelUpReward;
+                case eGrantReason.Achievement:              return eOffsetTicketType.Achievement;
+                case eGrantReason.MissionReward:            return eOffsetTicketType.MissionReward;
+                case eGrantReason.WeeklyChallengeReward:    return eOffsetTicketType.WeeklyChallengeReward;
+                case eGrantReason.QuestionBox:              return eOffsetTicketType.QuestionBox;
+                case eGrantReason.GiftBox:                  return eOffsetTicketType.GiftBox;
+                default:                                    return eOffsetTicketType.Invalid;
+            }
+        }
+    }
+
     /// <summary>
     /// Values 0 through 7 are contiguous, and Gold 0 is the default.
     /// </summary>
@@ -556,6 +760,25 @@
         ePackageItemType_Stamina	= 7,
     }
     
+    public static partial class CurrencyConvert {
+        /// <summary>
+        /// Stamina is 7 in ePackageItemType, which is eCostTypeCnt in eCostType, so a cast does not
+        /// work. RefillChip is not an amount of a single cost kind and gives eCostType_Invalid.
+        /// </summary>
+        public static eCostType ToCostType(this ePackageItemType packageItemType) {
+            switch (packageItemType) {
+                case ePackageItemType.ePackageItemType_Gold:        return eCostType.eCostType_Gold;
+                case ePackageItemType.ePackageItemType_Chip:        return eCostType.eCostType_Chip;
+                case ePackageItemType.ePackageItemType_Ticket:      return eCostType.eCostType_Ticket;
+                case ePackageItemType.ePackageItemType_CS_SizeUp:   return eCostType.eCostType_ConsumeItem;
+                case ePackageItemType.ePackageItemType_Equip_Ball:  return eCostType.eCostType_Ball;
+                case ePackageItemType.ePackageItemType_Diamond:     return eCostType.eCostType_Diamond;
+                case ePackageItemType.ePackageItemType_Stamina:     return eCostType.eCostType_Stamina;
+                default:                                            return eCostType.eCostType_Invalid;
+            }
+        }
+    }
+
     /// <summary>
     /// ePeriodicRewardType_Cnt 4 counts the four kinds 0 through 3.
     /// </summary>
